An adaptor passed to registerAdapter once a counter system is running joins the list but is never initialized, and it hears nothing of counters or objects registered before it. What it reports depends on startup order, and gaps are silent.

A late adaptor should be initialized, then told in original order of everything already successfully registered, with object properties as they were at registration. Rejected counters must not be announced. Failures while catching up should be logged, not thrown, and should not stop the rest. Adaptors joining while another thread registers should miss nothing and hear nothing twice.

I start from what registerAdapter does today. It takes m_lock_adaptor, checks Contains and calls Add, and that is all. Initialization happens only in initAdapters, which walks the list once from doInit. An adaptor that arrives after that walk is in the list and receives later notifications, but its init is never called, so it works without ever having been handed the counter system.

The second half of the gap is history. registerCounter tells the adaptors that are in the list at that moment, attaches the counter to its category instance and flags it as registered. It keeps no record from which a newcomer could be told later. registerObject is the same: it forwards its three arguments and forgets them.

A small example shows the effect. On an initialized system I register a counter hits, then an adaptor, then a counter misses. Under the present lines the adaptor receives the category and counter notifications for misses and nothing else: no init, and no sign of hits. Under the new lines it receives init, the category and counter notifications for hits, and then the same pair for misses. Had it been registered before the system was initialized, it would have heard the same sequence.

One way out is to refuse adaptors after initialization. That would break callers who rightly do this now, since the program does register adaptors on a built counter system. Another is to rebuild the history from the repository, which catalogs counter and category information. I would then depend on what it stores and in which order, and it is probably not told of registered objects at all. A plain list of registrations in this class is simpler and keeps the true order.

I keep counters and objects in one list, not two, because two lists would lose the order between them. A counter goes in as itself, and an object goes in wrapped with its interface type and properties. The wrapper also removes ambiguity: whatever implementation a caller passes, it cannot be mistaken for a counter entry during the replay.

A counter enters the history only after addCounter and setIsRegistered have both returned. The existing order already means that an adaptor exception leaves the counter unattached and unregistered, and a late adaptor must not be told of such a counter. The same holds if addCounter throws. The program expects OKCountersException when a second misses is registered under the same category instance; wherever that exception arises, it escapes before the entry is written.

Threads are the harder part. If the history were written under its own short lock, an adaptor could join after the live notification and before the entry is written, and would miss that counter for good. Writing the entry first gives the opposite fault, a counter heard twice, or one announced and then rejected. So I hold m_lock_adaptor for the whole of a registration, and registerAdapter holds it for the whole of the catching up. One registration is then entirely before or entirely after a join.

That makes the lock on this in notifyAdaptorsCategoryAdded redundant, because its path now always runs under m_lock_adaptor. Leaving it would mean taking two locks in sequence around calls into adaptors, which invites a deadlock if other code ever takes them in the other order. I drop it. The cost of the wider lock is that a slow adaptor delays registrations on other threads, and an adaptor that waits for another thread to register something would hang. Category notifications already carry a similar risk today, so I accept it.

The lock is re-entrant, so an adaptor may register a counter from its own init or from a notification. That needs care with the replay. I read the size of the history before adding the adaptor to the list and replay only that many entries. Anything registered afterwards reaches the adaptor as a live notification, since it is already in the list, and the fixed count keeps it from being replayed as well. Adding the adaptor before calling its init also means that a nested attempt to register the same adaptor is still caught by Contains.

Initialization needs a flag, because adaptors are also added before initAdapters runs and must not be initialized twice. The flag is set under the lock right after the loop, so no adaptor can slip between the last pass and the flag. doInit clears it first: if an init path is run again, adaptors added during that run are left to the loop as they are now. The loop still reads the size on each pass, so an adaptor added from another adaptor's init is reached there.

For failures I follow what initAdapters does already, which is to log and carry on. A late init that throws is logged with the existing message, and the adaptor stays in the list, just as one that fails during startup does. In the replay each entry is guarded separately, so one bad counter does not hide the ones after it. Letting the exception out of registerAdapter would be worse: the counters concerned are already registered and the adaptor has already joined, so the caller could undo neither. Live notifications keep throwing to whoever registers the counter.

Objects bring two details. registerObject checks for .NET and throws before it notifies anybody, and that check stays first, so nothing is recorded on that platform. Elsewhere nothing in it requires an init path to have run, so the replay can meet a failing adaptor while m_logger is still null; I test for that before logging. Properties are an array the caller may reuse. With an array holding "name=a" that is later changed to "name=b", a late adaptor given the same reference would see "name=b". I store a copy taken when registerObject is called, so it sees "name=a". Adaptors present at the time still get the caller's own array.

Two consequences are worth stating. The history holds a reference to every registered counter and object for as long as the system lives. For counters the category instance probably holds one too, but whether instances are ever discarded elsewhere still has to be checked. Also, a late adaptor hears of counters that are already attached and flagged as registered, whereas a live notification comes before both steps. An adaptor that relies on the flag being unset would notice, though I think that is unlikely.

Tests should pin the exact call sequence for the hits and misses example, with init first and exactly once. They should also cover an adaptor registered twice, which must not be initialized or caught up again; a counter rejected during registration, which a later adaptor must not hear of; an adaptor that throws on one replayed counter and still receives the next; and an adaptor whose init registers a counter and hears of it once. Any existing test that attaches a recording adaptor after registering counters should be checked, because it now records the earlier ones as well.

@@ -4,8 +4,9 @@
  * repository, adds native adaptors and initializes each adaptor in the list. Registering a counter
  * needs a category instance: the counter gets an object name, is cataloged, and every adaptor
  * hears of its category and then of the counter before it joins its instance and is flagged
- * registered. registerAdapter skips duplicates, and registerObject forwards objects to the
- * adaptors except on .NET, where it throws.
+ * registered. registerObject forwards objects to the adaptors except on .NET, where it throws.
+ * Registrations are remembered in order. registerAdapter skips duplicates and brings a late
+ * adaptor up to date: it is initialized if the others already were, then told of what it missed.
  */
 using System;
 using com.dalrilia.openkernel.log;
@@ -38,7 +39,20 @@
 		
 		private OCSystemRepository m_repo;
 		
+		/// <summary>
+		/// Guards the adaptor list, the registration history and the initialized flag. It is held
+		/// for a whole registration, calls to adaptors included, so that an adaptor joining on
+		/// another thread hears of an entry either live or from the history, never both or neither.
+		/// </summary>
 		private object m_lock_adaptor = new System.Object();
+		
+		/// <summary>
+		/// Everything registered successfully, oldest first: an OKIntegerCounter for a counter, an
+		/// ObjectRegistration for an object.
+		/// </summary>
+		private IXPList m_registrations = new XPArrayList();
+		
+		private bool m_adaptorsInitialized = false;
 		
 		
 	    /// <summary>
@@ -90,6 +104,12 @@
 
 		private void  doInit()
 		{
+			// Adaptors added from here on are left to initAdapters.
+			lock (m_lock_adaptor)
+			{
+				m_adaptorsInitialized = false;
+			}
+			
 			// The repository must exist before any counter registers, since registerCounter
 			// catalogs into it.
 			m_repo = new OCSystemRepository(this);
@@ -99,24 +119,32 @@
 		
 		private void  initAdapters()
 		{
-			for (int i = 0; i < m_adaptors.GetSize(); i++)
-			{
-				System.Object ad = null;
-				
-				// A failing adaptor is logged and skipped so the rest still get init; null entries
-				// and objects that are not adaptors are passed over.
-				try
-				{
-					ad = m_adaptors.GetElement(i);
-					if(ad != null && ad is IOKCounterAdaptor)
-					{
-						((IOKCounterAdaptor) ad).init(this);
-					}
-				}
-				catch (System.Exception e)
-				{
-					m_logger.Error(e, "init() - could not initialize open counter adapter");
-				}
+			lock (m_lock_adaptor)
+			{
+				// The size is read on each pass, so an adaptor added by another one's init is
+				// reached here; those added after the loop are initialized by registerAdapter.
+				for (int i = 0; i < m_adaptors.GetSize(); i++)
+				{
+					initAdapter(m_adaptors.GetElement(i));
+				}
+				m_adaptorsInitialized = true;
+			}
+		}
+		
+		private void  initAdapter(System.Object ad)
+		{
+			// A failing adaptor is logged and skipped so the rest still get init; null entries
+			// and objects that are not adaptors are passed over.
+			try
+			{
+				if(ad != null && ad is IOKCounterAdaptor)
+				{
+					((IOKCounterAdaptor) ad).init(this);
+				}
+			}
+			catch (System.Exception e)
+			{
+				m_logger.Error(e, "init() - could not initialize open counter adapter");
 			}
 		}
 		
@@ -134,23 +162,71 @@
 			// The object name is set before adaptors hear of the counter, and the counter is
 			// attached to its instance and flagged registered only after every adaptor was told,
 			// so an adaptor exception leaves it unattached and unregistered.
-			c.setObjectName(CounterUtils.makeCounterObjectName(this, c));
-			registerCategory(c);
-			notifyAdaptorsCounterAdded(c);
-			OKCounterCategoryInstance instance = ((OKCounterCategoryInstance) c.getCategoryInstance());
-			instance.addCounter(c);
-			
-			c.setIsRegistered();
-		}
-		
-		
+			lock (m_lock_adaptor)
+			{
+				c.setObjectName(CounterUtils.makeCounterObjectName(this, c));
+				registerCategory(c);
+				notifyAdaptorsCounterAdded(c);
+				OKCounterCategoryInstance instance = ((OKCounterCategoryInstance) c.getCategoryInstance());
+				instance.addCounter(c);
+				
+				c.setIsRegistered();
+				
+				// Last, so that a rejected counter is never announced to a late adaptor.
+				m_registrations.Add(c);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Adds an adaptor unless it is already present. One that joins after the system was
+		/// initialized is initialized here, and every adaptor is told of earlier registrations.
+		/// </summary>
 		public virtual  void  registerAdapter(IOKCounterAdaptor adaptor)
 		{
 			lock (m_lock_adaptor)
 			{
 				if (!m_adaptors.Contains(adaptor))
 				{
+					// Counted before the adaptor joins: whatever is registered from its own init
+					// or notifications reaches it live and must not be replayed too.
+					int missed = m_registrations.GetSize();
 					m_adaptors.Add(adaptor);
+					
+					if (m_adaptorsInitialized)
+					{
+						initAdapter(adaptor);
+					}
+					replayRegistrations(adaptor, missed);
+				}
+			}
+		}
+		
+		private void  replayRegistrations(IOKCounterAdaptor adaptor, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// The entries are registered already, so a failure is logged and the next one tried.
+				try
+				{
+					System.Object entry = m_registrations.GetElement(i);
+					if (entry is OKIntegerCounter)
+					{
+						adaptor.notificationCategoryAdded((OKIntegerCounter) entry);
+						adaptor.notificationCounterAdded((OKIntegerCounter) entry);
+					}
+					else
+					{
+						((ObjectRegistration) entry).announceTo(adaptor);
+					}
+				}
+				catch (System.Exception e)
+				{
+					// Objects can be registered before either init has set up the logger.
+					if (m_logger != null)
+					{
+						m_logger.Error(e, "registerAdapter() - could not announce earlier registration to adapter");
+					}
 				}
 			}
 		}
@@ -161,35 +237,34 @@
 			notifyAdaptorsCategoryAdded(ctr);
 		}
 		
+		// The caller holds m_lock_adaptor.
 		private void  notifyAdaptorsCategoryAdded(OKIntegerCounter ctr)
-		{
-			lock (this)
-			{
-				IXPEnumerator enumerator = m_adaptors.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					IOKCounterAdaptor adaptor = (IOKCounterAdaptor) enumerator.GetCurrent();
-					adaptor.notificationCategoryAdded(ctr);
-				}
-			}
-		}
-		
-		private void  notifyAdaptorsCounterAdded(OKIntegerCounter counter)
 		{
 			IXPEnumerator enumerator = m_adaptors.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				IOKCounterAdaptor adaptor = (IOKCounterAdaptor) enumerator.GetCurrent();
-				adaptor.notificationCounterAdded(counter);
-			}
-		}
-
-		private void  notifyJMXAdaptorsObjectAdded(System.Object implementation, System.Type mbeanInterface, System.String[] props)
+				adaptor.notificationCategoryAdded(ctr);
+			}
+		}
+		
+		// The caller holds m_lock_adaptor.
+		private void  notifyAdaptorsCounterAdded(OKIntegerCounter counter)
 		{
 			IXPEnumerator enumerator = m_adaptors.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				IOKCounterAdaptor adaptor = (IOKCounterAdaptor) enumerator.GetCurrent();
+				adaptor.notificationCounterAdded(counter);
+			}
+		}
+
+		private void  notifyJMXAdaptorsObjectAdded(System.Object implementation, System.Type mbeanInterface, System.String[] props)
+		{
+			IXPEnumerator enumerator = m_adaptors.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				IOKCounterAdaptor adaptor = (IOKCounterAdaptor) enumerator.GetCurrent();
 				adaptor.notificationObjectAdded(implementation, mbeanInterface, props);
 			}
 		}
@@ -209,7 +284,8 @@
 		
 		/// <summary>
 		/// On .NET this throws; elsewhere each adaptor's notificationObjectAdded receives the
-		/// arguments unchanged.
+		/// arguments unchanged. An adaptor that joins later receives the same object and type with
+		/// a copy of the properties taken at registration.
 		/// </summary>
 		public virtual void  registerObject(System.Object implementation, System.Type mbeanInterface, System.String[] props)
 		{
@@ -218,7 +294,13 @@
                 throw new OKNotImplementedException("registerObject() not supported in .Net");
             }
 
-			notifyJMXAdaptorsObjectAdded(implementation, mbeanInterface, props);
+			lock (m_lock_adaptor)
+			{
+				// Built first, so the copy holds the properties as the caller passed them.
+				ObjectRegistration registration = new ObjectRegistration(implementation, mbeanInterface, props);
+				notifyJMXAdaptorsObjectAdded(implementation, mbeanInterface, props);
+				m_registrations.Add(registration);
+			}
 		}
 		
 		public virtual IOKLogService getLoggerService()
@@ -261,5 +343,28 @@
         {
             return bJMXEnabled;
         }
+		
+		/// <summary>
+		/// The arguments of one registerObject call, kept for adaptors that join later.
+		/// </summary>
+		private class ObjectRegistration
+		{
+			private System.Object m_implementation;
+			private System.Type m_mbeanInterface;
+			private System.String[] m_props;
+			
+			public ObjectRegistration(System.Object implementation, System.Type mbeanInterface, System.String[] props)
+			{
+				m_implementation = implementation;
+				m_mbeanInterface = mbeanInterface;
+				// The caller may reuse its array after registering.
+				m_props = (props == null) ? null : (System.String[]) props.Clone();
+			}
+			
+			public void  announceTo(IOKCounterAdaptor adaptor)
+			{
+				adaptor.notificationObjectAdded(m_implementation, m_mbeanInterface, m_props);
+			}
+		}
 	}
 }
